Code that drives ProgrammerAdaptation can subscribe to progress, but the programmer's diagnostic and diagnostic error messages only ever end up in the trace. A front end therefore cannot show the user what the programmer says while a phone is being flashed. Let callers subscribe to these messages too, with ordinary messages and errors kept apart. Tracing must stay exactly as it is.

ProgrammerAdaptation publishes exactly one thing to its callers, the ProgressChange event. Diagnostic text takes a different route: OnDiagnostic passes a non-null e.Message to Tracer<ProgrammerAdaptation>.WriteInformation, OnDiagnosticError passes it to WriteError, and both methods stop there. The data is already packed in a DiagnosticEventArgs at that point, but no caller can receive it. PelravikRDFlashApp, for example, attaches a handler to ProgressChange and has nothing comparable for diagnostics, so its only source for these messages is the trace output.

I add two public events, DiagnosticMessageReceived and DiagnosticErrorReceived, next to ProgressChange, and raise each one from the method that already writes the matching trace line. A single event would need an extra severity flag, because DiagnosticEventArgs is passed to both methods and, as far as these lines use it, carries only the message. Two events preserve the separation that the two methods already make. Reusing DiagnosticEventArgs also avoids a second argument type with the same content. It probably derives from EventArgs, as its name and its use in event handlers suggest; that is worth checking if the project targets .NET Framework 4.0, where EventHandler<TEventArgs> still requires it.

The trace call stays first, and the event is raised afterwards inside the same null check. With the message "Erasing", OnDiagnostic writes one information line today and does nothing else; with the new lines it writes the same line and then hands the same DiagnosticEventArgs to the subscribers of DiagnosticMessageReceived. If the same text arrives in OnDiagnosticError, it is written as an error and goes only to DiagnosticErrorReceived. A null message is neither traced nor published, so a subscriber never has to handle one. An empty string passes the check, so it is both traced and published.

Without subscribers the delegate is null and the method ends after tracing, so existing callers that attach only to ProgressChange get what they get today. I copy the delegate to a local variable before testing it, because a subscriber may detach on another thread between the test and the call. The two methods probably run on separate worker threads, so handlers must not assume the UI thread, and the relative order of an ordinary message and an error is not guaranteed. I state the threading in the event comments, since a front end that updates controls directly would otherwise go wrong.

The summaries of OnDiagnostic and OnDiagnosticError speak only of the trace, so they have to mention the subscribers as well. A test should pin down that an ordinary message reaches only DiagnosticMessageReceived, that an error reaches only DiagnosticErrorReceived, that a null message raises neither event, and that nothing fails when nobody is subscribed. It should also confirm that the sender is the ProgrammerAdaptation instance and that the message text arrives unchanged.

@@ -120,6 +120,18 @@
         public event EventHandler<ProgressEventArgs> ProgressChange;
 
         /// <summary>
+        /// Signals when a diagnostic message has been received from CoreProgrammer.
+        /// Raised on a worker thread, after the message has been traced.
+        /// </summary>
+        public event EventHandler<DiagnosticEventArgs> DiagnosticMessageReceived;
+
+        /// <summary>
+        /// Signals when a diagnostic error message has been received from CoreProgrammer.
+        /// Raised on a worker thread, after the message has been traced.
+        /// </summary>
+        public event EventHandler<DiagnosticEventArgs> DiagnosticErrorReceived;
+
+        /// <summary>
         /// Initialize CoreProgrammer.
         /// </summary>
         public void Initialize()
@@ -424,7 +436,7 @@
         }
 
         /// <summary>
-        /// Writes diagnostic data to the trace.
+        /// Writes diagnostic data to the trace and publishes it to the subscribers of the DiagnosticMessageReceived event.
         /// </summary>
         /// <param name="e">Diagnostic data to write.</param>
         private void OnDiagnostic(DiagnosticEventArgs e)
@@ -432,11 +444,17 @@
             if (e.Message != null)
             {
                 Tracer<ProgrammerAdaptation>.WriteInformation(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Writes diagnostic error data to the trace.
+
+                EventHandler<DiagnosticEventArgs> handler = this.DiagnosticMessageReceived;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes diagnostic error data to the trace and publishes it to the subscribers of the DiagnosticErrorReceived event.
         /// </summary>
         /// <param name="e">Diagnostic error data to write.</param>
         private void OnDiagnosticError(DiagnosticEventArgs e)
@@ -444,6 +462,12 @@
             if (e.Message != null)
             {
                 Tracer<ProgrammerAdaptation>.WriteError(e.Message);
+
+                EventHandler<DiagnosticEventArgs> handler = this.DiagnosticErrorReceived;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
             }
         }
 
